The inner dead zone of the radar is applied unevenly. A point within 0.5 of the vertical axis is never reported as lying on a ring, but the box test ignores that rule. With an Inward wave the last ring shrinks toward the origin and ends up inside that zone. A box around the origin then still counts as touched, even though none of its points would be reported as on a ring. The box test should agree with the point test here, and the size of the dead zone should be defined in one place.

`Contains` treats the area around the origin's vertical axis as a dead zone. It returns false as soon as `radial < .5f`. A point counts as on a ring only when its radial distance is at least 0.5 and within `HalfBand` of some ring's radius. `Intersects` is meant to answer the same question for a whole box. In practice it takes the box's nearest and farthest horizontal distances, `near` and `far`, and accepts a ring when `radius >= near - HalfBand && radius <= far + HalfBand`. It checks the dead zone only through `far < .5f`, which rejects boxes that lie entirely inside it. For a box that straddles the dead zone, `near` can be 0, and the ring test then accepts radii that only the part of the box inside the zone could reach.

This only matters when some radius falls below 0.5. Outward radii never do, because `Radius` clamps them with `Math.Max(.5f, ...)`. Inward radii are computed as `range - ring * range / 3f - _phase` with no floor. Ring 2 reaches `range - 2 * range / 3 - _phase`, and as the phase approaches a full band this value approaches 0. The wave therefore drifts into the dead zone for the last half unit of every cycle.

Take an Inward wave with range 30 and phase 9.9, which gives radii of about 20.1, 10.1 and 0.1. Consider a box at the origin with all extents 1. Today `near` is 0 and `far` is about 1.414. Ring 2 passes the test because 0.1 is at least -0.35 and at most 1.764, so `Intersects` returns true. `Contains` rejects every point of that box. Points below 0.5 are excluded outright, and every point from 0.5 outward lies at least 0.4 from 0.1, which is more than `HalfBand`. The other two rings are far beyond 1.764. Whatever the box test feeds upstream therefore sees a hit that the per-point test never confirms.

The fix is to start the box's usable radial span no closer than the dead zone. I compute `lower = Math.Max(near, MinRadius)` and test `radius >= lower - HalfBand`. This is exact, not just conservative. A ring at radius r touches some point at radial s in [lower, far] with |s - r| <= HalfBand exactly when r lies in [lower - HalfBand, far + HalfBand]. That is the same tolerance `Contains` applies to a single point. In the example above, lower becomes 0.5, and 0.1 is not at least 0.15, so the result turns false. With phase 9.75, ring 2 sits at 0.25. That passes 0.25 >= 0.15 and stays true. This is correct, because a point at radial 0.5 lies 0.25 from it and `Contains` accepts that point. The existing `far < .5f` guard already guarantees that lower never exceeds far.

The code also suggests an alternative: floor Inward radii at 0.5 the way Outward ones are. That would change what `Radius` returns to the scanner, which uses it to size the drawn rings, and it would move where the Inward ring appears during the last part of each cycle. That is a visible change the box test does not need. Correcting the span inside `Intersects` fixes the disagreement without touching any radius.

The 0.5 value currently appears as a bare literal in three places: the Outward clamp in `Radius`, the guard in `Intersects`, and the guard in `Contains`. The disagreement arose because two tests encode the same zone separately. I give the value one private name and use it in all three places, so the zone cannot drift apart again. The name stays private, so nothing outside changes. The comment on the ring test in `Intersects` and the one in `Contains` need rewording to say that both apply the same zone.

Nothing else should move. The Outward radii are at least 0.5, so for them, wherever lower differs from near, lower - HalfBand is 0.15, below any radius, and Outward results are unchanged. Boxes whose `near` is already 0.5 or more are also unchanged. The existing checks (containment at 8.55, the box at x 10 with extent 1.2, and the Behind value of 1.45) involve radii and spans far from the center, so they keep their results. `Behind` and `Advance` are not involved.

A test should pin the Inward case. It should advance an Inward wave with range 30 until ring 2's radius is below 0.15, then assert that the unit box at the origin is not intersected and that points at radial 0.5 and 1 are not contained. It should then advance to a phase where ring 2 lies between 0.15 and 0.5 and assert that both tests report a hit.

@@ -14,6 +14,9 @@
 {
     internal const int Rings = 3;
     internal const float HalfBand = .35f;
+    // Points closer than this to the origin's vertical axis are never on a ring, for points and
+    // boxes alike, and an Outward ring never shrinks below it.
+    private const float MinRadius = .5f;
     private float _phase;
 
     internal RadarDirection Direction;
@@ -55,7 +58,7 @@
     /// Example: range 30 and phase 2 give radii 2, 12 and 22 Outward, or 28, 18 and 8 Inward.
     /// </summary>
     internal float Radius(int ring, float range) => Direction == RadarDirection.Outward
-        ? Math.Max(.5f, ring * range / 3f + _phase)
+        ? Math.Max(MinRadius, ring * range / 3f + _phase)
         : range - ring * range / 3f - _phase;
 
     internal bool Intersects(float x, float y, float z, float ex, float ey,
@@ -70,13 +73,17 @@
         float xMin = Math.Max(0f, Math.Abs(x) - ex), xMax = Math.Abs(x) + ex;
         float zMin = Math.Max(0f, Math.Abs(z) - ez), zMax = Math.Abs(z) + ez;
         float near = MathF.Sqrt(xMin * xMin + zMin * zMin), far = MathF.Sqrt(xMax * xMax + zMax * zMax);
-        if (near > range + HalfBand || far < .5f) return false;
+        if (near > range + HalfBand || far < MinRadius) return false;
+        // The part of the box inside MinRadius can never be on a ring, so its usable radial span
+        // starts no closer than MinRadius. An Inward ring that has shrunk into that zone must not
+        // count as touching a box around the origin.
+        float lower = Math.Max(near, MinRadius);
         for (int ring = 0; ring < Rings; ring++)
         {
             float radius = Radius(ring, range);
-            // A ring counts as touching when its radius falls within the box's radial span widened
-            // by the half band.
-            if (radius >= near - HalfBand && radius <= far + HalfBand) return true;
+            // A ring counts as touching when its radius falls within the box's usable radial span
+            // widened by the half band, the same tolerance Contains applies to a single point.
+            if (radius >= lower - HalfBand && radius <= far + HalfBand) return true;
         }
         return false;
     }
@@ -86,8 +93,9 @@
         if (!float.IsFinite(x) || !float.IsFinite(y) || !float.IsFinite(z) ||
             Math.Abs(y) > range + HalfBand) return false;
         float radial = MathF.Sqrt(x * x + z * z);
-        // Points within 0.5 of the origin's vertical axis never count as on a ring.
-        if (radial < .5f || radial > range + HalfBand) return false;
+        // Points within MinRadius of the origin's vertical axis never count as on a ring; Intersects
+        // applies the same zone to boxes.
+        if (radial < MinRadius || radial > range + HalfBand) return false;
         for (int ring = 0; ring < Rings; ring++)
             if (Math.Abs(radial - Radius(ring, range)) <= HalfBand) return true;
         return false;
